When I apply the column settings, the handler goes through every longitude in the grid but says nothing about what it finds. A missing latitude, a cell holding only words, or longitude and latitude columns chosen the wrong way round only shows up later, in the KML. Please mark doubtful coordinate cells in the grid with the reason, bring the first one into view, and hint when the two columns look swapped. It should stay advice: no pop-up, conversion not blocked, blank rows and degree-minute text left alone. Marks should go when settings are applied again or another table is opened.

The scan at the end of button37_Click is the starting point. It walks the grid from LonLatStartRow-1 up to RowCount, converts each longitude value to a string named ss, and then does nothing with it. The latitude column is never read there at all. So the handler already pays for a pass over the data at the right moment, just after the user's choices are stored, and the user learns nothing from it.

Two rows show the gap. With "39.9" in the chosen longitude column and "116.39" in the chosen latitude column, the present loop sets ss to "39.9", moves on, and button3 is enabled. The same happens with a longitude of "116.39" beside an empty latitude. The first row is almost certainly a pair of columns picked in the wrong order, and the second cannot be placed on a map, yet both pass silently.

I want the result to appear on the data itself. A DataGridViewCell has an ErrorText, which the grid shows as an icon with a tooltip, so the reason sits on the exact cell to repair. A message box is the obvious alternative, since the rest of this form uses them, but it would have to list row numbers, would disappear once closed, and would interrupt people whose odd rows are deliberate. It would also stall any automated caller of the handler.

The check must not claim more than it knows. Coordinates can be typed as degrees, minutes and seconds, and whether a given text of that kind can be converted is decided elsewhere. So I judge three things only: a blank cell whose partner is filled, a text without a single digit, and a value that reads as a plain decimal number but lies outside the range. Text such as 116°23'45" contains digits but does not parse as a decimal, so it is left alone.

The limits are 180 for longitude and 90 for latitude, compared on the absolute value with a strict greater-than, so exactly 180, -180 and 90 are accepted. One caution: if some users keep projected metres or packed degree digits in these columns, those numbers will be marked as out of range. I still have to check whether the conversion accepts them. Because the mark is only advice and the flow goes on to enable button3 as before, the cost of a false mark is an icon.

The swapped-column case deserves its own hint, because an out-of-range message alone sends the user to the cell when the mistake is in the combo boxes. The condition is that both values are decimal, the longitude would be acceptable as a latitude, and the latitude is above 90 but no more than 180. For "39.9" and "116.39" the latitude cell gets "纬度超出范围，应在-90到90之间，经度列和纬度列可能选反了". The longitude cell stays clean, since 39.9 is a valid longitude by itself.

For the row with "116.39" and an empty latitude, the new check puts "纬度为空，而同一行的另一个坐标已填写" on the latitude cell. An ordinary row with "116.39" and "39.9" gets nothing. A longitude holding only "待测" gets "经度中没有数字".

Blank rows need care. The loading paths append an empty row with d.Rows.Add(d.NewRow()), and the loop bound is RowCount, so the scan always reaches it. If a blank cell alone counted as a problem, every table would end with two false marks. Passing over rows where both values are blank after trimming settles that, and also covers separator rows in the middle of a sheet. A DBNull or null value becomes an empty string through Convert.ToString, so such cells follow the same path.

Parsing has a culture question. Cell values that are real doubles are turned into text under the current culture, while text cells may carry a point regardless of the machine. I therefore try the current culture first and the invariant one second, with NumberStyles.Float. That style does not admit thousands separators, so "116.39" on a machine with a decimal comma fails the first attempt and is read correctly by the second instead of being taken for a much larger number. The digit test runs before parsing, so the word "NaN" is reported as having no digits.

The handler must not start failing where it works today. The present loop indexes only the longitude column, so a LatitudeColumn of -1, which is what SelectedIndex gives for an empty selection, does no harm in it. Reading the latitude unconditionally would turn that into an exception. I test the latitude index against ColumnCount first and skip the marking if it does not name a column. The longitude read keeps its place and its behaviour, including the exception when LonLatStartRow is 0 and the loop begins at -1. What a start row of that kind should mean is a separate question.

Marks also need an end. Since a second press may come with different columns, old icons in the former columns would be misleading, so I keep a list of the marked cells and empty their ErrorText beside the other clearing of a previous run. Walking the whole grid to clear every cell would work too, but the list touches only cells this check has marked. Correcting a value does not remove its icon at once; the next press does.

Opening another table is the other way a mark goes stale. The menu handler binds dataGridView1 directly, while the two public loading methods receive a DataGridView that may be some other grid. The clearing therefore takes the grid as an argument and does nothing unless it is dataGridView1, so loading into a different grid keeps the marks on the checked one. Their signatures and the parameterless construction of Form1, which another form and the tests rely on, stay as they are.

In a long sheet an icon far down is easily missed, so the first marked cell becomes the current cell, which scrolls it into view. The grid refuses a current cell in a hidden row or column, so I look at the cell's Visible property first. If nothing is marked, the selection is not touched.

A test should pin down that a good pair leaves both ErrorText values empty, that the swapped pair marks only the latitude and includes the hint, that a half-filled row marks the blank side, and that the appended empty row and degree-minute text remain unmarked. It should try exactly 180 and 90 as accepted values, press the button again after a correction and find the mark gone, and confirm that button3 ends up enabled with marks present.

@@ -3,11 +3,15 @@
  * shared form fields ahead of a KML conversion. The menu handler and openxlsToDGVonlyUseNPOI both
  * get a DataTable from openXlsUseNPOI, append one blank row and bind it; only the menu path then
  * calls initializeSettingFromDataGridView. button37_Click reads the combo boxes and checked lists
- * into fields and empties the output buffers, so it needs a loaded grid first.
+ * into fields and empties the output buffers, so it needs a loaded grid first. It also marks
+ * doubtful longitude and latitude cells in the grid; the marks are advice and block nothing, and
+ * they go at the next run or when another table is opened.
  * openxlsToDGVonlyUseOfiice instead picks a file by dialog and hands it to
  * GetDataFromExcelWithAppointSheetName.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EXCEL转KML高级模式通用版本改版
@@ -17,6 +21,13 @@
 	/// </summary>
 	public partial class Form1  : System.Windows.Forms.Form
 	{
+        // Largest absolute values, in decimal degrees, that are accepted without a mark.
+        private const double MaxLongitudeDegrees = 180;
+        private const double MaxLatitudeDegrees = 90;
+
+        // Cells of dataGridView1 that carry an error text from the last coordinate check.
+        private List<DataGridViewCell> markedCoordinateCells = new List<DataGridViewCell>();
+
         private void button37_Click(object sender, EventArgs e)
         {
             // The notice has no return, so the rest of the handler still runs.
@@ -81,6 +92,9 @@
 
             kindtag = comboBox1kindtag.SelectedIndex;
 
+
+            // The marks of a previous run may sit in columns that are no longer chosen.
+            clearCoordinateMarks(dataGridView1);
 
             // Clearing every list, string and distance total first keeps a previous run's columns
             // and KML text from carrying into this one.
@@ -142,17 +156,125 @@
 
 
            
+            // Without a usable latitude column there is no pair to check, so nothing is marked.
+            bool hasLatitudeColumn = LatitudeColumn >= 0 && LatitudeColumn < dataGridView1.ColumnCount;
+
             // The scan runs to RowCount, so it also reaches the blank row appended when the table
-            // was loaded.
+            // was loaded; markCoordinateProblems passes over such rows.
             for(int i=LonLatStartRow-1;i<dataGridView1.RowCount;i++ )
             {
-             string ss=Convert.ToString(dataGridView1[this.LongitudeColumn, i].Value);
-            }
+                string longitude = Convert.ToString(dataGridView1[this.LongitudeColumn, i].Value);
+                if (hasLatitudeColumn)
+                {
+                    markCoordinateProblems(i, longitude);
+                }
+            }
+            showFirstCoordinateMark();
             button3.Enabled = true;
         }
 
 
     
+
+        // Checks the coordinate pair of one grid row and marks the cells that look wrong.
+        private void markCoordinateProblems(int row, string longitude)
+        {
+            string latitude = Convert.ToString(dataGridView1[this.LatitudeColumn, row].Value);
+
+            // A row without any coordinate is a separator or the appended blank row.
+            if (longitude.Trim().Length == 0 && latitude.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string longitudeProblem = describeCoordinateProblem(longitude, "经度", MaxLongitudeDegrees);
+            string latitudeProblem = describeCoordinateProblem(latitude, "纬度", MaxLatitudeDegrees);
+
+            // Each value would fit the other column, so the two columns were probably mixed up.
+            double x;
+            double y;
+            if (readDecimalDegrees(longitude, out x) && readDecimalDegrees(latitude, out y)
+                && Math.Abs(x) <= MaxLatitudeDegrees
+                && Math.Abs(y) > MaxLatitudeDegrees && Math.Abs(y) <= MaxLongitudeDegrees)
+            {
+                latitudeProblem += "，经度列和纬度列可能选反了";
+            }
+
+            markCoordinateCell(this.LongitudeColumn, row, longitudeProblem);
+            markCoordinateCell(this.LatitudeColumn, row, latitudeProblem);
+        }
+
+        // Returns the reason to show on the cell, or an empty string when there is none. Text that
+        // has digits but is no decimal number (degrees, minutes, seconds) is not judged.
+        private string describeCoordinateProblem(string text, string coordinateName, double limit)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return coordinateName + "为空，而同一行的另一个坐标已填写";
+            }
+
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                    break;
+                }
+            }
+            if (!hasDigit)
+            {
+                return coordinateName + "中没有数字";
+            }
+
+            double degrees;
+            if (readDecimalDegrees(text, out degrees) && Math.Abs(degrees) > limit)
+            {
+                return coordinateName + "超出范围，应在-" + limit + "到" + limit + "之间";
+            }
+            return "";
+        }
+
+        // Numeric cells become text in the current culture, while text cells may use a point anyway.
+        private bool readDecimalDegrees(string text, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+        }
+
+        private void markCoordinateCell(int column, int row, string problem)
+        {
+            if (problem.Length == 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGridView1[column, row];
+            cell.ErrorText = problem;
+            markedCoordinateCells.Add(cell);
+        }
+
+        // Making the first marked cell current scrolls it into view; the grid refuses hidden cells.
+        private void showFirstCoordinateMark()
+        {
+            if (markedCoordinateCells.Count > 0 && markedCoordinateCells[0].Visible)
+            {
+                dataGridView1.CurrentCell = markedCoordinateCells[0];
+            }
+        }
+
+        // Only dataGridView1 is ever marked, so loading into another grid leaves the marks alone.
+        private void clearCoordinateMarks(DataGridView dgv)
+        {
+            if (dgv != dataGridView1)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in markedCoordinateCells)
+            {
+                cell.ErrorText = "";
+            }
+            markedCoordinateCells.Clear();
+        }
 
         private void button38_Click(object sender, EventArgs e)
         {
@@ -169,6 +291,7 @@
                 // The extra empty row is added before binding, so the grid and the settings built
                 // from it both see it.
                 d.Rows.Add(d.NewRow());
+                clearCoordinateMarks(dataGridView1);
                 dataGridView1.DataSource = d;
                 this.initializeSettingFromDataGridView(dataGridView1);
             }
@@ -184,6 +307,7 @@
                 return;
             }
             d.Rows.Add(d.NewRow());//这个用于表示意思就是总共行数并不计算表头
+            clearCoordinateMarks(dgv);
             dgv.DataSource = d;
         }
         public void openxlsToDGVonlyUseOfiice(DataGridView dgv)
@@ -198,6 +322,7 @@
                 // field and the grid unchanged.
                 filename = openFileDialog1.FileName;
 
+                clearCoordinateMarks(dgv);
                 GetDataFromExcelWithAppointSheetName(filename, dgv);
             }
 
